A custom property in the configuration can give its value only through the value attribute. Long or multi-line values, or ones full of quotes, are awkward to write that way, and a property that puts its value between its tags fails with a missing key. Please accept the value as element text too, with surrounding white space ignored, and make a property with a separate closing tag read cleanly. A property with both an attribute value and text, or with anything but text inside it, should give a configuration error naming the property. Existing attribute-only properties must keep working.

ReadProperty takes the attribute dictionary and stores attributes["value"] under attributes["name"]. Nothing in it looks at what stands between the opening and closing tags. So a property element with its value as text reaches the indexer without a value key, and the dictionary throws a KeyNotFoundException. That says nothing useful to someone editing a configuration file, and it rules out the natural way to write a query fragment or any value that spans lines.

There is a second gap in the same place. ReadProperty stops after the attributes and never moves on to the closing tag. The base class drives the reader, and after a handled child it most likely just reads the next node. For a self-closing property that is the next sibling. For a property with a separate closing tag it is that closing tag, which the base loop probably takes for the end of the parent. Supporting text means walking to the closing tag anyway, so both are solved by the same loop.

The tempting shortcut is ReadElementContentAsString, which gathers text in one call. I don't want it, because it moves past the closing tag. If the base class then reads once more, it skips whatever node follows, and two properties written back to back would lose the second. The helper therefore has to stop on the closing tag itself and leave the next step to the base class. For an empty element it stays on the element, so the following read still lands on the next sibling, as it does today.

One detail is easy to miss. ReadAttributes leaves the reader on the last attribute when there are any, and IsEmptyElement is false for an attribute node. Asking it there would make every self-closing property look as if it had content, and the loop would start eating siblings. So the helper calls MoveToElement first and only then checks IsEmptyElement.

Inside the element I append text, CDATA and both white space node types, and I pass over comments and processing instructions. Anything else, a nested element above all, raises a ConfigurationErrorsException with the property name and the reader, so the location can be reported where the reader supplies it. Ignoring a nested element silently would hide a mistake. The collected text is trimmed at the ends, because the usual layout puts the value on its own indented line; white space inside the value stays as it is. Someone who needs leading or trailing spaces can still use the attribute, which is not trimmed.

When both sources are present I throw rather than pick one. Either preference would drop something the author wrote, and the present code gives no rule to follow; today the leftover text probably ends in an error from the base class anyway. White space alone doesn't count as text, so a value attribute on an element whose closing tag is on the next line remains fine. With no attribute and no text the indexer still throws as now, and an intentionally empty value is still written as value="".

Take a property with name "hint" and the text "  fast  " between its tags. Under the present lines the dictionary holds only the name key, the lookup of "value" throws, and nothing is stored. Under the new lines the text comes back as "fast" and is stored under "hint". Take instead name "size" and value "20" in a self-closing element: the present lines store "20", and the new ones do too, because the helper returns an empty string and the conditional falls back to the attribute.

Callers need nothing new. DataAccessConfigurationSection walks CustomProperties as string pairs, and the cache, identity mapping and session factory elements inherit from this class, so they all gain the text form together. The name is looked up before the content is read, so a missing name still fails with the same exception, and a later property with the same name still overwrites the earlier one. Dependency elements are left alone, since their data is a set of named attributes rather than a single value.

A test should load an element with a text property followed directly by another property with no white space between them, and check that both arrive; that pins the closing tag position. The same arrangement with an attribute value and a separate closing tag is worth having too. Beyond that I'd cover a CDATA value, an indented multi-line value, text split by a comment, and the two configuration errors, for attribute plus text and for a nested element, each checked for the property name in its message. A self-closing property followed by a sibling guards the MoveToElement step.

@@ -3,10 +3,12 @@
  * the configuration system would otherwise reject. For each such child it reads all of the child's
  * attributes into a dictionary. It then stores them either as a name/value custom property or as a
  * named dependency, and DataAccessConfigurationSection later gathers both under dotted keys.
+ * A property may also give its value as text between its tags instead of as an attribute.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Text;
 using System.Xml;
 
 namespace DraneTia.Data.DataAccess.Cfg
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Returning true marks the child as handled; any other unknown name returns false, so the
-        /// base class still rejects it.
+        /// base class still rejects it. A property takes its value either from the value attribute
+        /// or from the text between its tags, but not from both.
         /// </summary>
         protected override bool OnDeserializeUnrecognizedElement(string elementName, XmlReader reader)
         {
@@ -48,9 +51,18 @@
         private void ReadProperty(XmlReader reader)
         {
             var attributes = ReadAttributes(reader);
-            // A later property with the same name overwrites the earlier one, and a missing name
-            // or value attribute makes the indexer throw.
-            CustomProperties[attributes["name"]] = attributes["value"];
+            var name = attributes["name"];
+            var text = ReadText(reader, name);
+
+            if (text.Length > 0 && attributes.ContainsKey("value"))
+            {
+                throw new ConfigurationErrorsException(
+                    String.Format("The property '{0}' has both a value attribute and text.", name), reader);
+            }
+
+            // A later property with the same name overwrites the earlier one. A missing name makes
+            // the indexer throw, and so does a missing value attribute when there is no text.
+            CustomProperties[name] = text.Length > 0 ? text : attributes["value"];
         }
 
         private void ReadDependency(XmlReader reader)
@@ -69,6 +81,42 @@
             Dependencies[name] = dependency;
         }
 
+        /// <summary>
+        /// Returns the trimmed text inside a property element, or an empty string if it has none.
+        /// The reader stops on the closing tag, not past it, because the base class reads on.
+        /// </summary>
+        private static String ReadText(XmlReader reader, String propertyName)
+        {
+            // IsEmptyElement is only meaningful on the element, not on its last attribute.
+            reader.MoveToElement();
+            if (reader.IsEmptyElement)
+            {
+                return String.Empty;
+            }
+
+            var text = new StringBuilder();
+            while (reader.Read() && reader.NodeType != XmlNodeType.EndElement)
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        break;
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                        break;
+                    default:
+                        throw new ConfigurationErrorsException(
+                            String.Format("The property '{0}' may contain only text.", propertyName), reader);
+                }
+            }
+
+            return text.ToString().Trim();
+        }
+
         private static Dictionary<String, String> ReadAttributes(XmlReader reader)
         {
             var result = new Dictionary<String, String>();
